The blink test only checks the IsNew flags and that a fresh headline starts blinking. Nothing checks that items which are not new stay still, and nothing covers an item whose publication date cannot be read. Such an item should never count as new or blink.

The blink test serves a feed with two items: one dated thirty minutes ago in GMT and one dated ninety minutes ago with a +0200 offset. With HlTimeframe 1 it asserts IsNew is { true, false }. It then pumps until the first label's child becomes visible. With HlTimeframe 0 it asserts { false, false }. The flags are compared, but the blinking itself is only checked in the positive direction. A strip that starts the blink timer on every label and merely sets IsNew correctly would pass. A strip that treats an unreadable pubDate as "now", or as the minimum date with some wrap-around, is not exercised at all, because both served dates parse.

I keep the existing test and widen its feed rather than writing a separate fact. The same strip, timeframe switch and RefreshStyle sequence already cover both settings. A third item with the text "sometime this morning" as its date tests the parse-failure path under both timeframes at no extra setup cost. For the negative blink check I reuse Pump with a timeout. The click test already waits with Pump(() => false, 500), and the positive blink check relies on Pump returning true once its condition holds. So Assert.False(Pump(condition, 1000)) means the condition never held for a second, and a second is longer than one blink tick has to be.

Today, with HlTimeframe 1, the expected flags are { true, false }. With the widened feed they become { true, false, false }. The second and third labels' first child must stay hidden while the first one blinks. With HlTimeframe 0 the expectation becomes { false, false, false }. The fresh set of labels from the second ShowNews must not blink either, so I capture them in their own array before pumping. I assume every StripLabel carries the same first child whether or not it is new. That is probably so, since the blink child is part of the label rather than added on demand, but it still has to be checked against the label's construction.

The comment above the HlTimeframe 1 block names only the two dated items, so it has to mention the undated one too. No existing assertion is loosened: the positive blink check and the flag checks stay, only extended to three items.

@@ -82,24 +82,30 @@
             DateTime now = DateTime.UtcNow;
             Web.Serve("fresh.example/rss.xml", Rss("Fresh",
                 Item("Half an hour old", "", now.AddMinutes(-30).ToString("ddd, d MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture)),
-                Item("Ninety minutes old", "", now.AddMinutes(-90).AddHours(2).ToString("ddd, d MMM yyyy HH:mm:ss '+0200'", CultureInfo.InvariantCulture))));
+                Item("Ninety minutes old", "", now.AddMinutes(-90).AddHours(2).ToString("ddd, d MMM yyyy HH:mm:ss '+0200'", CultureInfo.InvariantCulture)),
+                Item("Undated", "", "sometime this morning")));
 
-            // With HlTimeframe 1, the 30-minute item must count as new and the 90-minute one must
-            // not.
+            // With HlTimeframe 1, the 30-minute item must count as new; the 90-minute one and the
+            // item whose date cannot be read must not.
             using (NewsStrip strip = new NewsStrip { Url = "http://fresh.example/rss.xml", HlTimeframe = 1 })
             {
                 strip.ShowNews();
                 strip.RefreshStyle();
                 StripLabel[] headlines = Headlines(strip);
-                Assert.Equal(new[] { true, false }, headlines.Select(h => h.IsNew));
+                Assert.Equal(new[] { true, false, false }, headlines.Select(h => h.IsNew));
                 // The label's first child becomes visible when its blink timer ticks, which takes
                 // message pumping.
                 Assert.True(Pump(() => headlines[0].Controls[0].Visible));
+                // The items that are not new must stay still while the first one blinks.
+                Assert.False(Pump(() => headlines.Skip(1).Any(h => h.Controls[0].Visible), 1000));
 
                 strip.HlTimeframe = 0;
                 strip.ShowNews();
                 strip.RefreshStyle();
-                Assert.Equal(new[] { false, false }, Headlines(strip).Select(h => h.IsNew));
+                StripLabel[] unmarked = Headlines(strip);
+                Assert.Equal(new[] { false, false, false }, unmarked.Select(h => h.IsNew));
+                // With the timeframe at zero no label may blink at all.
+                Assert.False(Pump(() => unmarked.Any(h => h.Controls[0].Visible), 1000));
             }
         }
 
